The loved and hated lists of a character are kept as two parallel arrays, addresses and resolved Player objects, and can only be replaced wholesale. A caller who wants to add one loved character, or drop a hated one, has to rebuild both arrays by hand and keep the indices lined up, and nothing stops the arrays drifting apart in length. We want a way to add or clear a single loved or hated link that keeps address and object together at the same position. It should reuse empty slots rather than growing needlessly, and refuse to pair up arrays that already disagree.

Today a character's loved and hated links live in four fields: lovedPlayerAddress and lovedPlayer, hatedPlayerAddress and hatedPlayer. Each pair is meant to be read index by index, with the address at position i and the object at position i describing the same character. The field comment says it plainly: nothing here ties their lengths together. The only way in is through the four array properties, and each setter just stores whatever array it is handed.

That leaves every caller that edits a relationship doing the same fiddly work. To add one loved character it has to read both arrays, allocate two longer ones, copy, append the address to one and the object to the other, and set both properties. Forgetting one of the two setters leaves the pair out of step, and from then on index i no longer means one character. This is the class's own data model, so the pairing rule belongs here rather than being re-implemented wherever relationships change.

I want public methods per list that add a link and clear a link, each touching both arrays in one step. I considered making the setters themselves smarter, for example having the address setter resize the object array, but that would change what callers get today when they assign an array and read it back, and the loader probably assigns the two arrays one after another, so the first assignment would briefly see a mismatch. Leaving the setters alone and adding methods beside them keeps every existing assignment behaving exactly as now.

The shared logic goes into private static helpers that take the two arrays by ref, so the loved and hated methods are one-line wrappers over the same code and cannot diverge. Passing the fields by ref lets the helper replace both arrays and have the change land on this instance without returning a pair.

The meaning of address 0 matters. Other code in the program tests p.FartherAddress == 0 to decide whether a father is linked, so 0 is the "no character" address for links. The loved and hated arrays are probably read from fixed slots in the game data, in which case unused slots hold address 0 and a null object. So adding a link first looks for the address already listed, and if it is there, puts the new object in that slot; if not, it reuses the first slot whose address is 0; only when there is no such slot does it grow both arrays by one. Adding address 0 itself throws ArgumentException, since that would create a link indistinguishable from an empty slot.

Clearing follows the same slot idea. Rather than shrinking the arrays, removing a link sets its address to 0 and its object to null and returns true; an address that is not listed, or 0, returns false and changes nothing. Keeping the length stable means that if these arrays are later written back slot for slot, removal does not shift the remaining links into other slots or shorten what gets written.

Before looking for a slot, the helper checks that the two arrays have the same length, treating a null array as length 0. If they differ it throws InvalidOperationException, because any index it picked would pair an address with the wrong object, and quietly padding one side would hide the inconsistency that caused it. Both arrays null counts as an empty list, so the first add on a fresh character gives two one-element arrays.

The methods never write into the current arrays. They build new arrays, copy, change the one slot, and assign. The LovedPlayer comment already warns that the setters keep the caller's array, so a caller that passed its own array in and still holds it would otherwise see it edited behind its back. With fresh arrays, that outside array stays as it was and only this character changes. Removal clones both arrays before clearing the slot for the same reason.

Some examples with values. Suppose lovedPlayerAddress is {1200, 0, 0} and lovedPlayer is {A, null, null}. Today, to add address 1560 with object B, a caller must work out that slot 1 is free and set both arrays itself. With the new lines, adding 1560 with B gives {1200, 1560, 0} and {A, B, null}. Adding 1200 again with C gives {1200, 1560, 0} and {C, B, null}: the existing slot takes the new object and nothing grows. Removing 1200 then gives {0, 1560, 0} and {null, B, null} and returns true; removing 999 returns false. If instead the arrays were {1200} and {A}, with no free slot, adding 1560 with B gives {1200, 1560} and {A, B}. If lovedPlayerAddress held two entries and lovedPlayer three, any of these calls throws InvalidOperationException and leaves both untouched.

Edge cases: if an address is listed twice, Array.IndexOf finds the first, so adding replaces the first occurrence and removing clears only the first; the duplicate survives, which is no worse than today. Passing a null Player to add is allowed and records an address whose object is not yet resolved, matching how the class already holds addresses and objects independently. Adding a character as its own loved or hated link is not checked here, as nothing else in the class checks such relations either.

The comments need mending because they state things the new methods make incomplete. The file header says the address and object of every link are set independently; now the property setters do that, while the loved and hated lists also have pairing methods. The field comment about nothing tying the lengths together gets the rule the methods follow, including address 0 as an empty slot. The LovedPlayerAddress comment points at the methods that update both arrays, and the LovedPlayer comment notes that the methods store new arrays.

The byte-name setters, the scalar properties and the other object links are untouched, so the property reads and writes other parts of the program make, such as ArmyGroup, FosterFarther, FaceId or FirstNameBytes, behave exactly as now. The header comment notes that Clone relies on every array property having been set first; after an add, both arrays of that list are non-null, so that list at least meets the requirement, and removal never sets either array to null.

A test should pin down that a first add on null arrays produces one-element arrays, that an existing address keeps its slot and takes the new object, that a zero slot is reused before growing, that removal zeroes and nulls the slot without changing the length and returns false for an unlisted address or 0, that mismatched lengths throw InvalidOperationException, that adding address 0 throws ArgumentException, and that an array previously passed to a setter is not modified by either method.

@@ -2,7 +2,9 @@
  * Models one character as a serializable, cloneable record. It holds names as both text and
  * fixed-width byte arrays, plain int stats and ids, and links to a Nation, ArmyGroup, BeachHead,
  * Skill, parents, a mate, and loved and hated characters. Every link is held twice, as an int
- * address and as a resolved object, and the two are set independently. The four byte-array setters
+ * address and as a resolved object; the property setters set the two independently, while the
+ * loved and hated lists also have methods that add or clear an address and its object as one
+ * pair. The four byte-array setters
  * pad or cut input to 10 bytes for names and 18 for readings, always storing a new array. Clone
  * relies on those setters and on every array property having been set first.
  */
@@ -121,8 +123,10 @@
         private int mateAddress;
         private Player mate;
         /// <summary>
-        /// Loved and hated links come as parallel arrays of addresses and objects; nothing here
-        /// ties their lengths together.
+        /// Loved and hated links come as parallel arrays of addresses and objects; the setters do
+        /// not tie their lengths together, but the add and remove methods treat equal indices as
+        /// one link, use address 0 with a null object as an empty slot, and refuse to work on
+        /// arrays whose lengths differ.
         /// </summary>
         private int[] lovedPlayerAddress;
         private Player[] lovedPlayer;
@@ -740,8 +744,9 @@
         }
 
         /// <summary>
-        /// LovedPlayerAddress and LovedPlayer are set separately, so their lengths and entries can
-        /// differ.
+        /// Setting LovedPlayerAddress or LovedPlayer directly changes one array only, so their
+        /// lengths and entries can differ; AddLovedPlayer and RemoveLovedPlayer update both at the
+        /// same index.
         /// </summary>
         public int[] LovedPlayerAddress {
             get {
@@ -754,7 +759,8 @@
 
         /// <summary>
         /// Like SuitClassId, the array setters keep the caller's array, so shared arrays change
-        /// together until Clone copies them.
+        /// together until Clone copies them. The add and remove methods never write into the
+        /// current arrays; they store new ones, so an array a caller passed in is left as it was.
         /// </summary>
         public Player[] LovedPlayer {
             get {
@@ -765,6 +771,21 @@
             }
         }
 
+        /// <summary>
+        /// Links a loved character: a listed address keeps its slot and takes the new object,
+        /// otherwise the first empty slot is used, and only then do both arrays grow by one.
+        /// </summary>
+        public void AddLovedPlayer(int address, Player player) {
+            AddLink(ref lovedPlayerAddress, ref lovedPlayer, address, player);
+        }
+
+        /// <summary>
+        /// Clears the loved character at this address to an empty slot; false if it is not listed.
+        /// </summary>
+        public bool RemoveLovedPlayer(int address) {
+            return RemoveLink(ref lovedPlayerAddress, ref lovedPlayer, address);
+        }
+
         public int[] HatedPlayerAddress {
             get {
                 return hatedPlayerAddress;
@@ -781,6 +802,82 @@
             set {
                 hatedPlayer = value;
             }
+        }
+
+        /// <summary>
+        /// Links a hated character by the same slot rules as AddLovedPlayer.
+        /// </summary>
+        public void AddHatedPlayer(int address, Player player) {
+            AddLink(ref hatedPlayerAddress, ref hatedPlayer, address, player);
+        }
+
+        /// <summary>
+        /// Clears the hated character at this address to an empty slot; false if it is not listed.
+        /// </summary>
+        public bool RemoveHatedPlayer(int address) {
+            return RemoveLink(ref hatedPlayerAddress, ref hatedPlayer, address);
+        }
+
+        /// <summary>
+        /// Position of address in the address array, or -1; a null array counts as empty, and
+        /// arrays of different lengths cannot be paired.
+        /// </summary>
+        private static int IndexOfLink(int[] addresses, Player[] players, int address) {
+            int addressCount = addresses == null ? 0 : addresses.Length;
+            int playerCount = players == null ? 0 : players.Length;
+            if (addressCount != playerCount)
+            {
+                throw new InvalidOperationException("Address and player arrays differ in length.");
+            }
+            return addressCount == 0 ? -1 : Array.IndexOf(addresses, address);
+        }
+
+        private static void AddLink(ref int[] addresses, ref Player[] players, int address, Player player) {
+            if (address == 0)
+            {
+                throw new ArgumentException("Address 0 marks an empty slot.", "address");
+            }
+            int index = IndexOfLink(addresses, players, address);
+            if (index < 0)
+            {
+                index = IndexOfLink(addresses, players, 0);
+            }
+            int count = addresses == null ? 0 : addresses.Length;
+            int size = index < 0 ? count + 1 : count;
+            if (index < 0)
+            {
+                index = count;
+            }
+            int[] newAddresses = new int[size];
+            Player[] newPlayers = new Player[size];
+            for (int i = 0; i < count; i++)
+            {
+                newAddresses[i] = addresses[i];
+                newPlayers[i] = players[i];
+            }
+            newAddresses[index] = address;
+            newPlayers[index] = player;
+            addresses = newAddresses;
+            players = newPlayers;
+        }
+
+        private static bool RemoveLink(ref int[] addresses, ref Player[] players, int address) {
+            if (address == 0)
+            {
+                return false;
+            }
+            int index = IndexOfLink(addresses, players, address);
+            if (index < 0)
+            {
+                return false;
+            }
+            int[] newAddresses = (int[])addresses.Clone();
+            Player[] newPlayers = (Player[])players.Clone();
+            newAddresses[index] = 0;
+            newPlayers[index] = null;
+            addresses = newAddresses;
+            players = newPlayers;
+            return true;
         }
         /// <summary>
         /// 深拷贝
